The Outliner's verbose refresh breakdown misleads when one measured stage runs inside another. The inner time is counted twice, so the "other" figure shrinks, often to 0, and hides time that no stage covers. Nor can we tell how much of a slow stage is its own work, or whether it ran once or many times.

"Other" should count nested time only once. After the existing console line, a second one should list each stage that ran, costliest first, with its own time, full time, number of calls and longest call. The recorded sample's stage times must keep their present meaning.

Measure starts a stopwatch, runs the action and adds the whole elapsed time to the slot of the stage it was given. That is right as long as measured stages follow one another. Once an action itself calls Measure, the inner duration lands in two slots: in its own, and again in the outer stage's, because the outer stopwatch keeps running meanwhile.

The place where this does harm is the calculation of time outside the stages. measuredMilliseconds is the sum of all slots, and otherMilliseconds is the total minus that sum, clamped at 0. The comment there admits that nested calls can push the sum past the total. The clamp keeps the number from going negative, but it does so by reporting zero, which reads as "everything is accounted for" exactly when the accounting has failed.

Take a refresh of 300 ms in which Selection takes 200 ms, and 150 ms of that is a SelectedRows call made inside it. The slots hold 200 and 150, the sum is 350, and otherMilliseconds is Math.Max(0, 300 - 350), so 0. In truth only 200 ms of the refresh ran under any stage and 100 ms ran outside all of them. A milder case is worse to read: with a nested call of 60 ms the sum is 260 and the result is 40, a plausible figure that is simply wrong.

The second gap is that a slot holds only a sum. A stage showing 150 ms may be one slow pass or hundreds of small ones, and those call for different remedies. The data is at hand in the finally block each time and is thrown away. The panel measures a stage such as DataStore through this object, and the metrics travel through its refresh and selection code, so nesting is probably easy to introduce without anyone noticing.

The notion I need is self time: a call's elapsed time minus the elapsed time of the calls made directly inside it. Self times never overlap, so their sum is the time covered by stages, whatever the nesting depth. With the first example, Selection has 200 - 150 = 50 ms of its own and SelectedRows has 150, the sum is 200, and otherMilliseconds becomes 100.

To get there I don't need an explicit stack of frames. One field, _nestedTicks, holds what has been measured inside the call now running. Measure puts the enclosing value in a local, sets the field to zero, runs the action, and at the end subtracts the field from its own elapsed time. It then restores the enclosing value with its full duration added. The C# call stack does the bookkeeping, and a grandchild is subtracted from its parent only, since the grandparent sees the parent's whole duration.

An obvious alternative is to count only outermost calls with a depth counter. That repairs the "other" figure but says nothing about how an outer stage divides its time, which is half of what is wanted. It also behaves worse if the report is asked for while a Measure is still open: inner calls that have already finished would be left out of the covered time altogether. Summing self times counts every finished call once, in that case too.

Another alternative is to turn the existing slots into self times and leave it at that. I reject it because those slots feed StageMilliseconds in the sample given to OutlinerPerformanceRecorder. Whatever reads those samples probably compares them over time, and a quiet change from full to own duration would make old and new samples look comparable when they are not. So the sample keeps ElapsedTicks, and GetMilliseconds does too. Only the leftover figure moves to self time.

With four numbers per stage, parallel arrays would be clumsy, so I want a small private struct, StageTiming, holding ElapsedTicks, SelfTicks, LongestTicks and Calls, with one Add method. An array of structs needs no initialisation loop, and calling Add on an array element changes that element in place rather than a copy. The longest call is recorded as full duration, nested work included, because that is the pause somebody would actually notice.

Exceptions deserve care. The present finally block books the time even when the action throws, and that has to remain. The restoring of _nestedTicks belongs in the same block, otherwise one failed inner call that the outer action catches would leave the running sum wrong for the rest of that outer call. I restore it before indexing the array, so an invalid stage value still throws as it does now but doesn't spoil the sum.

Some things I leave alone deliberately. A stage measured inside itself still counts twice in its elapsed time, as it does today, while its self time comes out right. Concurrent calls from several threads are not supported: the present += is not atomic either, and a refresh probably runs on one thread. The clamp at 0 stays as well, since the total and the stage sum are converted to milliseconds by different routes and could differ by rounding.

The new console line follows the existing one, so it appears under the same conditions and needs no switch of its own. It skips stages with no calls, orders the rest by self time, and is omitted entirely if nothing was measured. For the example, if SelectedRows ran as two calls of 90 and 60 ms, its entry reads "selectedrows self=150 ms, elapsed=150 ms, calls=2, longest=90 ms", followed by selection with self=50 ms, elapsed=200 ms, calls=1 and longest=200 ms. Short lower-case labels keep the two lines easy to match, and any stage without a label falls back to its enum name.

The tick conversion now stands in three places with the same multiplication and division, and the detail line would add more. I gather it in ToMilliseconds and move the remark about truncation there. The values stay the same: at a frequency of 10,000,000, 25,000,000 ticks still give 2,500 ms and 9,999 ticks still give 0. The leftover calculation still sums ticks first and converts once, so fractions lost per stage don't build up.

Tests should avoid exact timings and pin down relations instead. A nested pair should give an outer self time no larger than its elapsed time minus the inner elapsed time, and the self times together should not exceed the total. Other cases worth holding are two siblings inside one outer call, three levels of nesting, an inner action that throws and is caught, and a refresh with no measured stage, which should print no second line. The recorded StageMilliseconds for a nested pair should still show the full outer duration.

@@ -1,10 +1,12 @@
 /*
- * Times one Outliner refresh: a total stopwatch runs from construction, Measure adds the elapsed
- * ticks of each wrapped stage into a per-stage slot, and callers fill the count and cause
- * properties as the refresh proceeds. ReportIfSlow converts the ticks to milliseconds and hands a
- * sample to OutlinerPerformanceRecorder on its first call. It writes a console breakdown only when
- * verbose diagnostics are on and the total reached the threshold. Each instance reports once, so
- * one object serves one refresh.
+ * Times one Outliner refresh: a total stopwatch runs from construction, Measure books the elapsed
+ * time, self time and call count of each wrapped stage into a per-stage slot, and callers fill the
+ * count and cause properties as the refresh proceeds. Self time leaves out Measure calls made
+ * inside the stage, so nested stages are not counted twice. ReportIfSlow converts the ticks to
+ * milliseconds and hands a sample to OutlinerPerformanceRecorder on its first call. It writes a
+ * console breakdown, a summary line and a per-stage detail line, only when verbose diagnostics are
+ * on and the total reached the threshold. Each instance reports once, so one object serves one
+ * refresh.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,10 @@
 internal sealed class OutlinerRefreshMetrics
 {
     /// <summary>
-    /// One tick counter per refresh stage, indexed by the stage cast to int; the array is sized by
+    /// One timing slot per refresh stage, indexed by the stage cast to int; the array is sized by
     /// OutlinerRefreshStage.Count, so every stage used as an index must lie below Count.
     /// </summary>
-    private readonly long[] _elapsedTicks = new long[(int)OutlinerRefreshStage.Count];
+    private readonly StageTiming[] _timings = new StageTiming[(int)OutlinerRefreshStage.Count];
     /// <summary>
     /// Starts at construction, so the reported total covers everything between creating the metrics
     /// and calling ReportIfSlow, not only the measured stages.
@@ -31,6 +33,11 @@
     /// printed at most once.
     /// </summary>
     private bool _reported;
+    /// <summary>
+    /// Ticks of the Measure calls completed directly inside the Measure call now running; each call
+    /// sets the enclosing value aside on entry and restores it, plus its own duration, on exit.
+    /// </summary>
+    private long _nestedTicks;
 
     public OutlinerRefreshMetrics(string reason, int requestCount, long slowRefreshThresholdMilliseconds = 250)
     {
@@ -63,13 +70,16 @@
 
     /// <summary>
     /// Calls for the same stage accumulate, so a stage measured three times reports the sum of the
-    /// three durations.
+    /// three durations. A call made inside another call counts toward the elapsed time of both,
+    /// but only the inner one keeps it as self time.
     /// </summary>
     public T Measure<T>(OutlinerRefreshStage stage, Func<T> action)
     {
+        var enclosingNestedTicks = _nestedTicks;
+        _nestedTicks = 0;
         var stopwatch = Stopwatch.StartNew();
-        // The finally block books the elapsed time even when action throws; the exception still
-        // reaches the caller.
+        // The finally block books the times and restores the enclosing sum even when action
+        // throws; the exception still reaches the caller.
         try
         {
             return action();
@@ -77,7 +87,11 @@
         finally
         {
             stopwatch.Stop();
-            _elapsedTicks[(int)stage] += stopwatch.ElapsedTicks;
+            var elapsedTicks = stopwatch.ElapsedTicks;
+            var selfTicks = elapsedTicks - _nestedTicks;
+            // The enclosing call sees this whole duration as nested, whatever ran inside it.
+            _nestedTicks = enclosingNestedTicks + elapsedTicks;
+            _timings[(int)stage].Add(elapsedTicks, selfTicks);
         }
     }
 
@@ -104,9 +118,8 @@
         var milliseconds = new long[(int)OutlinerRefreshStage.Count];
         for (var index = 0; index < milliseconds.Length; index++)
         {
-            // Integer division truncates: if Stopwatch.Frequency were 10,000,000, then 25,000,000
-            // ticks give 2,500 ms and 9,999 ticks give 0 ms.
-            milliseconds[index] = _elapsedTicks[index] * 1000 / Stopwatch.Frequency;
+            // The sample carries full stage durations, nested Measure calls included.
+            milliseconds[index] = ToMilliseconds(_timings[index].ElapsedTicks);
         }
 
         // The sample is recorded whether or not the refresh was slow; only the console line below
@@ -143,9 +156,9 @@
         }
 
         // Time spent outside all measured stages. Summing ticks before converting avoids adding up
-        // per-stage truncation, and the clamp to 0 covers nested or overlapping Measure calls
-        // whose sum exceeds the total.
-        var measuredMilliseconds = _elapsedTicks.Sum() * 1000 / Stopwatch.Frequency;
+        // per-stage truncation. Self times do not overlap, so nested Measure calls count once; the
+        // clamp to 0 only absorbs rounding between the two conversions.
+        var measuredMilliseconds = ToMilliseconds(_timings.Sum(timing => timing.SelfTicks));
         var otherMilliseconds = Math.Max(0, _total.ElapsedMilliseconds - measuredMilliseconds);
         // Placeholder {31} appends ", deferred" right after the request count only when Deferred
         // is set; blank SelectionWriteMode, Cause and FallbackReason print as "none".
@@ -184,14 +197,99 @@
             Deferred ? ", deferred" : string.Empty,
             string.IsNullOrWhiteSpace(Cause) ? "none" : Cause,
             string.IsNullOrWhiteSpace(FallbackReason) ? "none" : FallbackReason));
-    }
-
-    /// <summary>
-    /// Same truncating tick-to-millisecond conversion as the loop in ReportIfSlow, read from the
-    /// live tick array.
+        WriteStageDetail();
+    }
+
+    /// <summary>
+    /// Writes one console line with every stage that ran, the largest self time first. Nothing is
+    /// written when no stage was measured.
+    /// </summary>
+    private void WriteStageDetail()
+    {
+        var stages = Enumerable.Range(0, _timings.Length)
+            .Where(index => _timings[index].Calls > 0)
+            .OrderByDescending(index => _timings[index].SelfTicks)
+            .Select(index => FormatStage((OutlinerRefreshStage)index, _timings[index]))
+            .ToArray();
+        if (stages.Length == 0)
+        {
+            return;
+        }
+
+        RhinoApp.WriteLine(string.Format(
+            "Object Outliner perf stages [{0}]: {1}",
+            Reason,
+            string.Join("; ", stages)));
+    }
+
+    private static string FormatStage(OutlinerRefreshStage stage, StageTiming timing)
+    {
+        return string.Format(
+            "{0} self={1} ms, elapsed={2} ms, calls={3:N0}, longest={4} ms",
+            GetStageLabel(stage),
+            ToMilliseconds(timing.SelfTicks),
+            ToMilliseconds(timing.ElapsedTicks),
+            timing.Calls,
+            ToMilliseconds(timing.LongestTicks));
+    }
+
+    /// <summary>
+    /// Same short names as the summary line in ReportIfSlow, so the two lines can be matched; a
+    /// stage without a short name prints its enum name.
+    /// </summary>
+    private static string GetStageLabel(OutlinerRefreshStage stage)
+    {
+        return stage switch
+        {
+            OutlinerRefreshStage.ObjectCount => "count",
+            OutlinerRefreshStage.Layers => "layers",
+            OutlinerRefreshStage.ObjectEnumeration => "enumerate",
+            OutlinerRefreshStage.ObjectPresentation => "present",
+            OutlinerRefreshStage.Groups => "groups",
+            OutlinerRefreshStage.History => "history",
+            OutlinerRefreshStage.Maintenance => "maintain",
+            OutlinerRefreshStage.Projection => "project",
+            OutlinerRefreshStage.DataStore => "datastore",
+            OutlinerRefreshStage.Selection => "selection",
+            OutlinerRefreshStage.CustomCells => "customcells",
+            OutlinerRefreshStage.SelectedRows => "selectedrows",
+            OutlinerRefreshStage.Invalidate => "invalidate",
+            _ => stage.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Full duration of the stage, nested Measure calls included, read from the live timing slots.
     /// </summary>
     private long GetMilliseconds(OutlinerRefreshStage stage)
     {
-        return _elapsedTicks[(int)stage] * 1000 / Stopwatch.Frequency;
+        return ToMilliseconds(_timings[(int)stage].ElapsedTicks);
+    }
+
+    private static long ToMilliseconds(long ticks)
+    {
+        // Integer division truncates: if Stopwatch.Frequency were 10,000,000, then 25,000,000
+        // ticks give 2,500 ms and 9,999 ticks give 0 ms.
+        return ticks * 1000 / Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Accumulated timing of one stage. ElapsedTicks and LongestTicks include nested Measure calls;
+    /// SelfTicks leaves them out.
+    /// </summary>
+    private struct StageTiming
+    {
+        public long ElapsedTicks { get; private set; }
+        public long SelfTicks { get; private set; }
+        public long LongestTicks { get; private set; }
+        public int Calls { get; private set; }
+
+        public void Add(long elapsedTicks, long selfTicks)
+        {
+            ElapsedTicks += elapsedTicks;
+            SelfTicks += selfTicks;
+            LongestTicks = Math.Max(LongestTicks, elapsedTicks);
+            Calls++;
+        }
     }
 }
